Converting a PDF always processes every page in it. A caller who only needs the first page and the totals page of a long invoice still pays for clean-up, rotation detection and a filtered image of every page in between.

Let callers choose pages with a print-dialog style selection such as "1-3,5,8-", where an open end runs to the last page. Pages keep their original numbers, and callers can find out how many pages the file has. A malformed selection is refused when it is set, and one that matches no page fails clearly. Without a selection, everything works as today.

Init reads the file into the image collection and then loops over all of it. Nothing in the loop head decides whether a page is wanted: the counter starts at 1, the item list is cleared, and the first thing done to every image is setting its quality and scaling it. The header comment says the same in words: every page is cleaned up, optionally rotated with the IOcr, and recorded as an InvoiceItem, and DoConvert then writes a filtered copy of each one.

That is fine for a two-page invoice and wasteful for a long one. The per-page work is image processing plus, when an IOcr is given, an orientation check, and DoConvert adds a second image per recorded page. A caller who knows that only page 1 and the last few pages matter can only drop items after Init has already spent the effort. The public settings beside TmpDir, such as PsmType and RodzajFiltrowania, say how to treat pages, but none says which pages to treat.

The simplest shape would be a pair of numbers for the first and last page. I decide against it because it cannot express the case that makes this worthwhile for invoices: the header page and the totals page without the middle. A short text in the form people know from print dialogs covers single pages, closed ranges and open-ended ranges in one property, and it passes straight through from a configuration value or a text box.

Another route is to narrow what is read, since the Magick.NET read settings can limit the frames that are loaded. That describes one contiguous window, so "1,4-" would need several reads, and a limited read no longer tells me how many pages the file holds. I keep the single read and filter in the loop. The honest cost is that all pages are still rendered at the requested density; what is saved is everything after that, which includes clean-up, rotation and the later filtering.

The selection is a property called Pages, empty by default, and an empty or blank value means every page. Setting null is treated as empty, so a caller can clear the selection that way. Constructors and the Init signature stay as they are, so a caller who never touches the property gets the same loop as before: the selection check answers true for every page and the failure check cannot trigger.

I parse in the setter rather than in Init. A typo is then reported where it is made, before a possibly slow read of the file. The parse runs before either field is assigned, so a refused value leaves the previous selection fully intact instead of leaving the text and the parsed ranges disagreeing. Reading the property back gives the text the caller supplied, not a normalised form.

The grammar is deliberately strict. Parts are separated by commas, each part is one number or two bounds around a hyphen, and spaces around numbers are tolerated. Parsing with NumberStyles.None and the invariant culture rejects signs, thousands separators and decimals, so the outcome does not depend on the machine's regional settings. Page 0, a backwards range such as "5-2", an extra hyphen as in "1-2-3", a missing start as in "-3" and a trailing comma all raise an ArgumentException that quotes the whole selection. A number too large for an int fails the same way.

An open end is stored as int.MaxValue. That keeps each parsed part a plain inclusive pair, and the selection check needs no special case for it. It also means the selection can be set before anything is known about the file, which matters because the page count only exists once Init has read it.

Take a six-page file and the selection "1,4-". The setter turns it into the pairs 1 to 1 and 4 to int.MaxValue. In the present loop the counter goes from 1 to 6 and all six images are scaled and processed, because there is no test at all. With the selection, pages 1, 4, 5 and 6 go through the existing steps, while pages 2 and 3 are disposed at once and never reach the scaling call.

The counter has to advance for skipped pages too. If it did not, page 4 of the file would be tested as page 2, and neither it nor any page after it would be recorded. The skip branch therefore increments it before continuing, and it also disposes the image so that unwanted bitmaps are released as the loop passes them. Because the loop still walks the document once, in order, "4-,1" gives the same pages in the same order as "1,4-", and an overlap such as "1-3,2" does not process page 2 twice.

A selection may reach past the end of a short file. "1-3" on a two-page PDF simply gives pages 1 and 2, which is what someone applying one setting to many invoices would want. A selection that matches nothing is different: "9" on the six-page file would otherwise leave an empty item list, and DoConvert, which works on what Init recorded, would probably finish without complaint. I make Init throw an InvalidOperationException naming both the selection and the page count. The test only needs to compare each part's first page with the count, since the parser guarantees that first is at least 1 and last is never below it.

That check sits before the item list is cleared, so an unusable selection does not wipe what an earlier call recorded. The number of pages is exposed as PageCount and is set right after the read, before the check. A caller who gets the exception can therefore still look at the count and choose a better selection, and after a partial run it shows how much of the file was left out. It is 0 until Init has read a file.

Two comments need attention. The header's claim that every page is cleaned and recorded stops being true, so it has to separate reading, which still covers every page, from the later steps, which cover only the selected ones. GetFirstPage has its own narrow contract of writing the first page, and I leave its behaviour alone; its summary should say that the selection does not apply there, because a reader could reasonably expect "3-" to shift which page comes back.

Tests should pin the default first: no selection on a small multi-page PDF records all pages, numbered from 1. Then "1,4-" on six pages should give items for 1, 4, 5 and 6 with PageCount equal to 6, and "1-3" on two pages should give both without an error. "9" on six pages should throw from Init while still reporting the count. The malformed forms can be checked purely through the setter without any file, including that a refused value leaves the earlier selection readable.

@@ -1,7 +1,8 @@
 /*
- * Turns a PDF into per-page PNG images for OCR. Init reads every page at the given density, cleans
- * it up, optionally rotates it using the IOcr, and records it as an InvoiceItem. DoConvert, which
- * needs Init to have run, then writes a filtered copy of each page using Magick.NET or OpenCV.
+ * Turns a PDF into per-page PNG images for OCR. Init reads every page at the given density; each
+ * page selected by Pages (all of them by default) is cleaned up, optionally rotated using the IOcr,
+ * and recorded as an InvoiceItem. DoConvert, which needs Init to have run, then writes a filtered
+ * copy of each recorded page using Magick.NET or OpenCV.
  * Every temp image is tracked and deleted by DeleteImages, which Dispose calls.
  */
 using ImageMagick;
@@ -10,6 +11,7 @@
 using DalreFen.Core.TextCleaner;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 namespace DalreFen.Core
@@ -47,6 +49,30 @@
         public PdfConvertResult PdfConvertResult { get; private set; } = new PdfConvertResult();
         public string TmpDir { get; private set; } = string.Empty;
         public int PsmType { get; set; } = 3;
+        private string pages = string.Empty;
+        /// <summary>
+        /// First and last page of every part of Pages, both inclusive. No entries means all pages.
+        /// </summary>
+        private List<Tuple<int, int>> pageRanges = new List<Tuple<int, int>>();
+        /// <summary>
+        /// Pages that Init processes, for example "1-3,5,8-"; "8-" runs to the last page. Empty
+        /// means every page. A malformed value throws ArgumentException here, and Init throws
+        /// InvalidOperationException when the file has none of the selected pages.
+        /// </summary>
+        public string Pages
+        {
+            get { return pages; }
+            set
+            {
+                // Parsed first, so a refused value leaves the previous selection in place.
+                pageRanges = ParsePages(value);
+                pages = value ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// Number of pages in the file, skipped ones included; 0 until Init has read it.
+        /// </summary>
+        public int PageCount { get; private set; }
         public RodzajFiltrowaniaImg RodzajFiltrowania { get; set; }
         /// <summary>
         /// Every temp image written here, so DeleteImages can remove them.
@@ -57,10 +83,21 @@
         {
             InitTmpDir(tmpDir);
             images.Read(file, settings);
+            PageCount = images.Count;
+            // A range never starts below 1, so it touches the file when its first page exists.
+            if (pageRanges.Count > 0 && !pageRanges.Exists(r => r.Item1 <= PageCount))
+                throw new InvalidOperationException($"Page selection \"{Pages}\" matches none of the {PageCount} pages.");
             int p = 1;
             PdfConvertResult.InvoiceItems.Clear();
             foreach (var item in images)
             {
+                if (!IsPageSelected(p))
+                {
+                    // Skipped pages are counted too, so PageNumber stays the position in the file.
+                    p++;
+                    item.Dispose();
+                    continue;
+                }
                 item.Quality = 99;
                 // At 300 dpi an A4 page is about 2480 by 3508 pixels, so it is sampled down to fit
                 // within 3500.
@@ -85,6 +122,46 @@
             }
             images.Dispose();
         }
+        private bool IsPageSelected(int page)
+        {
+            if (pageRanges.Count == 0)
+                return true;
+            return pageRanges.Exists(r => page >= r.Item1 && page <= r.Item2);
+        }
+        private static List<Tuple<int, int>> ParsePages(string value)
+        {
+            var ranges = new List<Tuple<int, int>>();
+            if (string.IsNullOrWhiteSpace(value))
+                return ranges;
+            foreach (var part in value.Split(','))
+            {
+                var bounds = part.Split('-');
+                if (bounds.Length > 2)
+                    throw InvalidPages(value);
+                int first = ParsePage(bounds[0], value);
+                int last = first;
+                if (bounds.Length == 2)
+                {
+                    // An open end, as in "8-", runs to the last page whatever the file length.
+                    last = string.IsNullOrWhiteSpace(bounds[1]) ? int.MaxValue : ParsePage(bounds[1], value);
+                }
+                if (last < first)
+                    throw InvalidPages(value);
+                ranges.Add(Tuple.Create(first, last));
+            }
+            return ranges;
+        }
+        private static int ParsePage(string text, string value)
+        {
+            int page;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+                throw InvalidPages(value);
+            return page;
+        }
+        private static ArgumentException InvalidPages(string value)
+        {
+            return new ArgumentException($"Invalid page selection \"{value}\". Use a form like \"1-3,5,8-\".", nameof(Pages));
+        }
         void InitTmpDir(string tmpDir)
         {
             TmpDir = tmpDir;
@@ -99,7 +176,7 @@
         }
         /// <summary>
         /// Reads the whole file but writes only the first page, without the cleanup steps used in
-        /// Init.
+        /// Init. Pages does not apply here: the result is always page 1 of the file.
         /// </summary>
         public string GetFirstPage(string tmpDir)
         {
